A restorable object's saved slots are trusted as they are, even after its requirements change. If a requirement is added, the new slot loads unavailable and without its item, so the object can never be built. If a requirement is lowered, an overfilled slot hands the extra items back to the player. A save with more entries than slots throws on load. Saved progress should be brought into line with the current requirements on load, so players keep what still counts and are never stuck or over-refunded. Top and bottom slots should follow the same rules.

Today LoadData has two branches. Without a save, it creates fresh slots through InitSlots, where availability comes from realTopSize and realBottomSize, and then gives each slot its required item by position from TopRestorableList and BottomRestorableList. With a save, it also calls InitSlots, but then replaces every fresh slot with the one deserialized from the saved JSON and only reattaches the item info by the stored itemID. The comment there says it plainly: availability and counts come from the save. The requirement lists are never consulted on this path.

That is fine as long as the requirements never change after a save is written. Once they do, several things go wrong. Say the top requirements grow from Wood x10 to Wood x10 plus Stone x5, and realTopSize goes from 1 to 2. The saved top slot 1 was written as unavailable and empty. On load it replaces the fresh slot, which would have been available and would have held Stone. TryAddItemTop rejects it, because its ItemID is the empty id and available is false. CheckIsDone still loops over both requirements and finds slot 1 short. The object can never be built.

Lowering a requirement is worse. Say the saved top slot 0 holds 7 Wood and the requirement drops to 5. CheckIsDone already passes. But when the player drops 3 more Wood on the slot, 7 plus 3 is 10, which is above 5. The else branch then computes missingCount as 5 minus 7, which is -2. It sets the target to 5 and subtracts -2 from the incoming stack, which leaves 5 Wood. The player walks away with two more Wood than they had. A save with more than 16 entries indexes BottomItems past its end and throws inside Awake. A save with fewer entries leaves the tail slots fresh from InitSlots, but without their required item, because the requirement lookup only runs in the no-save branch.

There is also a trap in the add handlers themselves. They index the requirement list with targetSlot.Index once the item and availability checks pass. If a stale save marks an extra slot available and gives it an item, TryAddItemTop throws ArgumentOutOfRangeException instead of rejecting the item. The scene setup sets realTopSize to the requirement count, so this does not happen on a clean start. The saved-availability path above is how it can still happen.

I want one load path. InitSlots always runs, then itemsStorage.LoadData, then the requirements are applied to both rows. That takes the current no-save loop and moves it into a helper, ApplyRequirements, which runs for top and bottom with their own lists. Only after that, and only if a save exists, are the saved entries laid over the fresh slots. The fresh slot objects stay in place, so availability always comes from the real sizes. The handler-attachment comment, which now talks about replaced slots, has to change to say the slots are never replaced after InitSlots.

The overlay is done by RestoreSavedSlot. It keeps saved progress only when three things hold. The slot index must still have a requirement. The stored itemID must equal the required ItemID. The fresh slot must actually hold that item, which fails only when the item cannot be found in itemsStorage. When they hold, it deserializes the saved slot and copies its CurrentCount, capped at RequiredCount with Math.Min. In every other case the slot keeps its fresh state. I compare against the stored itemID rather than the deserialized slot's ItemID, because SaveData stores the id separately so that the item info can be reattached on load. The id inside the slot JSON is probably not reliable on its own.

I considered keeping the deserialized slots and patching their availability and item afterwards. But that keeps whatever else the JSON carries, including an Index that may be out of step, and it makes the rules harder to read. Starting from fresh slots and copying only the count is the smallest state that can go wrong. The fields that matter for restoring are the item and the count, and both are now decided against the current requirements.

Progress in a slot whose required item has changed is dropped, not refunded. There is no clean way to hand items back to the player from here, and leaving the wrong item in a required slot would block the build for good. The other two size cases are handled by capping how many entries are read. Entries beyond 6 plus 10 are ignored instead of throwing, and slots without a saved entry keep their fresh, requirement-filled state. isBuilded is still read from the save exactly as before. BuildIfDone still redraws only when the counts meet the requirements, so I am not changing what counts as built.

Next come the add handlers. TryAddItemTop and TryAddItemBottom are identical except for the list they read, so both become one-line wrappers around a shared TryAddItem. Their names and signatures stay, because LoadData subscribes them to SlotEvent and other code may hold them. The shared method keeps the existing rejection checks in the same order. It then returns early when the target index has no requirement, instead of indexing out of range. After that it computes requiredCount and missingCount once.

The original comparison, target plus incoming at most RequiredCount, is the same as incoming at most missingCount, so the split between clearing the incoming slot and taking part of it is unchanged. The only new guard is for missingCount below zero. An overfilled slot now takes nothing and gives nothing back, and nothing is saved. I use a strict less-than on purpose. A slot that is exactly full still goes through the old path: it leaves the incoming count as it is and saves, just as today. The behaviour only changes in the case that used to create items.

I also check the worked example from the old comment under the new lines. With requirement 10, target 7 and incoming 5, missingCount is 3. 5 is more than 3, so the target becomes 10 and the incoming stack keeps 2. With incoming 3, 3 is at most 3, so the target reaches 10 and the incoming slot is cleared. For the lowered requirement above, the load caps the saved 7 to 5. Dropping 3 Wood then gives missingCount 0, so the else branch sets the target to 5 and subtracts 0. The player keeps exactly 3 Wood. Even without the cap, a target of 7 against 5 would now return early instead of handing out 2 Wood.

The surrounding comments have to follow. Awake's comment says requirements load first because LoadData uses them for fresh slots. Now it uses them for every slot and for checking saved counts. The constants comment gains the rule that entries past the bottom slots are ignored. The realTopSize and realBottomSize comment now says availability applies on load too, whatever the save says. SaveData and the stored format do not change: still 16 SlotData entries in order, plus isBuilded. Old saves therefore load, and new saves stay readable by anything else that parses them, probably including the IsBuildDone check on the shared asset.

Existing behaviour for a normal playthrough is preserved. When the requirements are unchanged, every saved slot at a required index carries the required item and a count at or below RequiredCount. The overlay then restores exactly the saved count. The gathering test's expectations should hold: filling slot 0 to 10 and building sets isBuilded and marks the build done. What tests should pin down is the reconciliation. First, a saved count above a lowered requirement loads capped, and an extra drop does not grow the incoming stack. Second, a save written with an unavailable slot loads that slot as available with its required item once realTopSize covers it. Third, a save with 17 entries loads without throwing. Fourth, a saved slot whose item no longer matches its requirement loads in its fresh state.

One edge I leave as it is: a requirement list longer than its slot list still throws, in ApplyRequirements and in CheckIsDone. That is a setup error in the requirements asset, not a stale save, and the moved comment keeps stating the constraint.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Fixed slot counts of 6 top and 10 bottom; saved data is read as the first 6 entries being
-    /// top slots and the rest bottom.
+    /// top slots and the next 10 bottom, and any entries beyond those are ignored.
     /// </summary>
     private const int topItemsSize = 6;
     private const int bottomItemsSize = 10;
@@ -55,8 +55,8 @@
     public int tmpBottomSize;
 
     /// <summary>
-    /// Slots with an index below these counts are marked available; the rest are created but
-    /// rejected by the add handlers.
+    /// Slots with an index below these counts are marked available, on load as well as on a first
+    /// start and whatever the save says; the rest are created but rejected by the add handlers.
     /// </summary>
     [SerializeField]
     public int realTopSize;
@@ -70,8 +70,9 @@
 
     private void Awake()
     {
-        // Order matters: requirements must load before LoadData, which uses them for fresh slots,
-        // and both before BuildIfDone, which compares counts with requirements.
+        // Order matters: requirements must load before LoadData, which uses them to set up every
+        // slot and to check saved counts against, and both before BuildIfDone, which compares
+        // counts with requirements.
         LoadRequiredItems();
         LoadData();
         BuildIfDone();
@@ -144,137 +145,129 @@
     {
         string loadedData = restorableObjects.GetObjectData(SaveKey);
 
+        // Slots always start fresh, with availability from the real sizes and item types from the
+        // requirement lists, so a save written under older requirements cannot leave a required
+        // slot unavailable, empty or holding the wrong item.
+        InitSlots();
+        itemsStorage.LoadData();
+        ApplyRequirements(TopItems, TopRestorableList);
+        ApplyRequirements(BottomItems, BottomRestorableList);
+
         // An empty string means no save exists; GetObjectData has then also registered the key
         // with empty data.
         if (loadedData != string.Empty)
         {
             RestorableSlotsData allSlotData = JsonUtility.FromJson<RestorableSlotsData>(loadedData);
-            InitSlots();
-            itemsStorage.LoadData();
             isBuilded = allSlotData.isBuilded;
 
-            for (int i = 0; i < allSlotData.slotsData.Length; i++)
+            // Example: a saved list of 16 entries puts entries 0 to 5 into top slots and 6 to 15
+            // into bottom slots 0 to 9; entries past the last bottom slot are ignored, and slots
+            // with no saved entry keep their fresh state.
+            int savedCount = Math.Min(allSlotData.slotsData.Length, topItemsSize + bottomItemsSize);
+            for (int i = 0; i < savedCount; i++)
             {
-                // Example: a saved list of 16 entries puts entries 0 to 5 into top slots and 6 to
-                // 15 into bottom slots 0 to 9.
                 if (i < topItemsSize)
                 {
-                    // The deserialized slot replaces the fresh one, so its availability and counts
-                    // come from the save.
-                    TopItems[i] = JsonUtility.FromJson<InventorySlot>(allSlotData.slotsData[i].slotInfo);
-                    BaseItemInfo foundItem = itemsStorage.Items.FirstOrDefault(item => item.Id == allSlotData.slotsData[i].itemID);
-                    if (foundItem != null)
-                    {
-                        TopItems[i].ItemInfo = foundItem;
-                    }
-
+                    RestoreSavedSlot(TopItems[i], allSlotData.slotsData[i], TopRestorableList);
                 }
                 else
                 {
-                    BottomItems[i - topItemsSize] = JsonUtility.FromJson<InventorySlot>(allSlotData.slotsData[i].slotInfo);
-                    BaseItemInfo foundItem = itemsStorage.Items.FirstOrDefault(item => item.Id == allSlotData.slotsData[i].itemID);
-                    if (foundItem != null)
-                    {
-                        BottomItems[i - topItemsSize].ItemInfo = foundItem;
-                    }
+                    RestoreSavedSlot(BottomItems[i - topItemsSize], allSlotData.slotsData[i], BottomRestorableList);
                 }
             }
         }
-        else
-        {
-            InitSlots();
-            itemsStorage.LoadData();
-            // Fresh slots take their item types from the requirement lists by position, with
-            // counts left at their defaults; each requirement list must be no longer than its slot
-            // list, since the indices are shared.
-            for (int i = 0; i < TopRestorableList.Count; i++)
+
+
+        // Handlers are attached once the slots are set up; the slot objects are never replaced
+        // after InitSlots, so each slot carries exactly one handler.
+        for (int i = 0; i < TopItems.Count; i++)
+        {
+            TopItems[i].SlotEvent += TryAddItemTop;
+        }
+        for (int i = 0; i < BottomItems.Count; i++)
+        {
+            BottomItems[i].SlotEvent += TryAddItemBottom;
+        }
+    }
+
+    private void ApplyRequirements(List<InventorySlot> slots, List<RestorableItem> requirements)
+    {
+        // Slots take their item types from the requirement list by position, with counts left at
+        // their defaults; each requirement list must be no longer than its slot list, since the
+        // indices are shared.
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            BaseItemInfo foundItem = itemsStorage.Items.FirstOrDefault(item => item.Id == requirements[i].ItemID);
+            if (foundItem != null)
             {
-                BaseItemInfo foundItem = itemsStorage.Items.FirstOrDefault(item => item.Id == TopRestorableList[i].ItemID);
-                if (foundItem != null)
-                {
-                    TopItems[i].ItemInfo = foundItem;
-                }
+                slots[i].ItemInfo = foundItem;
             }
-            for (int i = 0; i < BottomRestorableList.Count; i++)
-            {
-                BaseItemInfo foundItem = itemsStorage.Items.FirstOrDefault(item => item.Id == BottomRestorableList[i].ItemID);
-                if (foundItem != null)
-                {
-                    BottomItems[i].ItemInfo = foundItem;
-                }
-            }
-
-        }
-
-
-        // Handlers are attached only after the slot lists are final, so slots replaced during
-        // loading carry no handlers.
-        for (int i = 0; i < TopItems.Count; i++)
-        {
-            TopItems[i].SlotEvent += TryAddItemTop;
-        }
-        for (int i = 0; i < BottomItems.Count; i++)
-        {
-            BottomItems[i].SlotEvent += TryAddItemBottom;
-        }
+        }
+    }
+
+    private void RestoreSavedSlot(InventorySlot slot, SlotData savedData, List<RestorableItem> requirements)
+    {
+        // Saved progress is kept only where the slot still has a requirement for the same item and
+        // that item was found; otherwise the slot keeps its fresh, required state.
+        if (slot.Index >= requirements.Count || savedData.itemID != requirements[slot.Index].ItemID || slot.ItemID != savedData.itemID)
+        {
+            return;
+        }
+        InventorySlot savedSlot = JsonUtility.FromJson<InventorySlot>(savedData.slotInfo);
+        // Counts above the requirement are cut back to it, so a lowered requirement cannot leave a
+        // slot overfilled.
+        slot.CurrentCount = Math.Min(savedSlot.CurrentCount, requirements[slot.Index].RequiredCount);
     }
 
     public void TryAddItemTop(object sender, EventArgs args)
     {
-        InventorySlot targetSlot = sender as InventorySlot;
-        InventorySlot incomeSlot = (args as SlotEventArgs).Slot;
-
+        TryAddItem(sender as InventorySlot, (args as SlotEventArgs).Slot, TopRestorableList);
+    }
+
+    /// <summary>
+    /// Same rules as TryAddItemTop, checked against the bottom requirement list.
+    /// </summary>
+    public void TryAddItemBottom(object sender, EventArgs args)
+    {
+        TryAddItem(sender as InventorySlot, (args as SlotEventArgs).Slot, BottomRestorableList);
+    }
+
+    private void TryAddItem(InventorySlot targetSlot, InventorySlot incomeSlot, List<RestorableItem> requirements)
+    {
         // Only an available target holding the same item accepts items; otherwise nothing changes
         // and nothing is saved.
         if (targetSlot.ItemID != incomeSlot.ItemID || targetSlot.ItemID == InventorySlot.noItemId || targetSlot.available == false)
         {
             return;
         }
-
-
-        // Example: requirement 10, target 7, incoming 5 gives 12, which exceeds 10, so the target
+        // A slot without a requirement accepts nothing, even if it is marked available.
+        if (targetSlot.Index >= requirements.Count)
+        {
+            return;
+        }
+
+        int requiredCount = requirements[targetSlot.Index].RequiredCount;
+        int missingCount = requiredCount - targetSlot.CurrentCount;
+        // A slot already above its requirement takes nothing and gives nothing back.
+        if (missingCount < 0)
+        {
+            return;
+        }
+
+        // Example: requirement 10, target 7, incoming 5 is more than the missing 3, so the target
         // becomes 10 and the incoming slot keeps 2; with incoming 3 the target reaches 10 and the
         // incoming slot is cleared.
-        if (targetSlot.CurrentCount + incomeSlot.CurrentCount <= TopRestorableList[targetSlot.Index].RequiredCount)
+        if (incomeSlot.CurrentCount <= missingCount)
         {
             targetSlot.CurrentCount += incomeSlot.CurrentCount;
             incomeSlot.ClearSlot();
         }
         else
         {
-            int missingCount = TopRestorableList[targetSlot.Index].RequiredCount - targetSlot.CurrentCount;
-            targetSlot.CurrentCount = TopRestorableList[targetSlot.Index].RequiredCount;
+            targetSlot.CurrentCount = requiredCount;
             incomeSlot.CurrentCount -= missingCount;
         }
 
-        SaveData();
-    }
-
-    /// <summary>
-    /// Same rules as TryAddItemTop, checked against the bottom requirement list.
-    /// </summary>
-    public void TryAddItemBottom(object sender, EventArgs args)
-    {
-        InventorySlot targetSlot = sender as InventorySlot;
-        InventorySlot incomeSlot = (args as SlotEventArgs).Slot;
-
-        if (targetSlot.ItemID != incomeSlot.ItemID || targetSlot.ItemID == InventorySlot.noItemId || targetSlot.available == false)
-        {
-            return;
-        }
-
-
-        if (targetSlot.CurrentCount + incomeSlot.CurrentCount <= BottomRestorableList[targetSlot.Index].RequiredCount)
-        {
-            targetSlot.CurrentCount += incomeSlot.CurrentCount;
-            incomeSlot.ClearSlot();
-        }
-        else
-        {
-            int missingCount = BottomRestorableList[targetSlot.Index].RequiredCount - targetSlot.CurrentCount;
-            targetSlot.CurrentCount = BottomRestorableList[targetSlot.Index].RequiredCount;
-            incomeSlot.CurrentCount -= missingCount;
-        }
         SaveData();
     }
 
